The helpers that line up buttons on the Ohio pages only work when all the buttons have the same size. In `alignButton`, a wide Add button is partly covered by Edit, and a button bigger than the ones before it is pushed too far away. In `alignSaveCancelButton`, a Cancel button taller than Save sinks below it and eats into the margin at the bottom of the box. Buttons of any size should sit with the usual even spaces between them, and Save and Cancel should end on one bottom line. Pages whose buttons are equal in size must look exactly as they do today.

`alignButton` computes each position as an index times a button size, and the size it uses is that of the button being placed. That formula is only right when all three buttons are equal. The space a button needs in front of it depends on the buttons that come before it, not on its own width or height. So the cause is the multiplication itself, and changing the number 6 cannot cure it.

Take a row under a grid whose Left is 10, with Add 100 wide and Edit and Delete 60 wide each. Today Edit lands at 10 + 66 = 76, while Add reaches to 110, so the two overlap by 34 pixels. Delete lands at 142, which happens to be 6 pixels after Edit. When each button starts where the previous one ends plus 6, Edit goes to 116 and Delete to 182. The column has the opposite fault when the last button is the big one. With heights 23, 23 and 40, Delete starts 92 pixels below the top of the grid although Edit ends at 52, which leaves a hole of 40. With a running position, Delete starts at 58.

`alignSaveCancelButton` has a related weakness. Horizontally it is already correct, because it subtracts the width of `cmdCancel` from the left edge of `cmdSave`. Vertically it copies `cmdSave.Top`, which ignores the height of `cmdCancel`. In a box 300 high, a Save button 23 high gets its top at 262. A Cancel button 30 high also gets 262, so it ends at 292 and has 8 pixels below it instead of 15. Measured from the bottom with its own height, Cancel gets its top at 255 and ends at 285, level with Save.

I could instead force all buttons to the size of the largest one, which would keep the multiplication valid. I decide against it, because it would resize controls that the pages have sized themselves, and these helpers only set `Location` today. Keeping a running position changes nothing but coordinates. For the row and the column I prefer two small private methods to one loop with a direction test inside, since each then advances a single coordinate and reads plainly. For Save and Cancel, one private method that takes the right edge and measures up from the bottom of the box serves both buttons, so the bottom margin is stated in one place.

The results for equal buttons must not move. With equal widths, the sum of the previous widths and gaps is the same as the index times the width plus 6, and the same holds for heights. `locateSaveButton` still returns the box width minus the button width minus 15, and the matching value for the height. That matters because many pages assign its result directly, and one of them uses it for a Cancel button. The signatures stay, and so does the exact comparison with "V", where every other value means a row. The pages pass both "V" and "H" today.

The spaces 15, 10, 8 and 6 become named constants, because the margin and the button gap are now needed in more than one expression and have to agree. I advance the position by the width or height of the button rather than reading `Right` or `Bottom` back after the assignment. That way the arithmetic depends only on the sizes, as it does now. In a row the top edges stay on one line below the grid, and in a column the left edges stay on one line beside it.

A test can use plain `Button` and `Panel` controls without showing a form. It should pin down three equal buttons in both directions against the present coordinates, then the mixed widths and heights above. For Save and Cancel it should check that both have the same `Bottom` when their heights differ, that 10 pixels remain between them, and that the position of Save does not depend on Cancel.

@@ -11,6 +11,12 @@
 {
     internal static class OLTSTOHFrmFunction
     {
+        // Spaces kept around the buttons, in pixels.
+        private const int iBoxMargin = 15;
+        private const int iSaveCancelGap = 10;
+        private const int iGridSideGap = 8;
+        private const int iButtonGap = 6;
+
         /// <summary>Empties a page's editors, check boxes and combos, in its panels and group boxes too; captions stay.</summary>
         internal static void ClearInputScreen(Control cntrlParent)
         {
@@ -33,23 +39,48 @@
 
         internal static Point locateSaveButton(Control cntrlBox, Control cmdSave)
         {
-            return new Point(cntrlBox.Width - cmdSave.Width - 15, cntrlBox.Height - cmdSave.Height - 15);
+            return locateInBottomRow(cntrlBox, cmdSave, cntrlBox.Width - iBoxMargin);
+        }
+
+        /// <summary>Place of a button that ends at iRight; its lower edge keeps the margin to the bottom of the box.</summary>
+        private static Point locateInBottomRow(Control cntrlBox, Control cmdButton, int iRight)
+        {
+            return new Point(iRight - cmdButton.Width, cntrlBox.Height - cmdButton.Height - iBoxMargin);
         }
 
         internal static void alignSaveCancelButton(Control cntrlBox, Control cmdCancel, Control cmdSave)
         {
             cmdSave.Location = locateSaveButton(cntrlBox, cmdSave);
-            cmdCancel.Location = new Point(cmdSave.Left - cmdCancel.Width - 10, cmdSave.Top);
+            cmdCancel.Location = locateInBottomRow(cntrlBox, cmdCancel, cmdSave.Left - iSaveCancelGap);
         }
 
         /// <summary>Add, Edit and Delete beside a grid: "V" one under the other at its right, else in a row under it.</summary>
         internal static void alignButton(Control ctlGrid, Control cmdAdd, Control cmdEdit, Control cmdDelete, string strDirection)
         {
-            Control[] cmds = { cmdAdd, cmdEdit, cmdDelete };
-            for (int i = 0; i < cmds.Length; i++)
-                cmds[i].Location = strDirection == "V"
-                    ? new Point(ctlGrid.Right + 8, ctlGrid.Top + i * (cmds[i].Height + 6))
-                    : new Point(ctlGrid.Left + i * (cmds[i].Width + 6), ctlGrid.Bottom + 6);
+            if (strDirection == "V")
+                placeInColumn(ctlGrid.Right + iGridSideGap, ctlGrid.Top, cmdAdd, cmdEdit, cmdDelete);
+            else
+                placeInRow(ctlGrid.Left, ctlGrid.Bottom + iButtonGap, cmdAdd, cmdEdit, cmdDelete);
+        }
+
+        /// <summary>Buttons one under the other, each below the real end of the one before it.</summary>
+        private static void placeInColumn(int iLeft, int iTop, params Control[] cmds)
+        {
+            foreach (Control cmd in cmds)
+            {
+                cmd.Location = new Point(iLeft, iTop);
+                iTop += cmd.Height + iButtonGap;
+            }
+        }
+
+        /// <summary>Buttons side by side, each after the real end of the one before it.</summary>
+        private static void placeInRow(int iLeft, int iTop, params Control[] cmds)
+        {
+            foreach (Control cmd in cmds)
+            {
+                cmd.Location = new Point(iLeft, iTop);
+                iLeft += cmd.Width + iButtonGap;
+            }
         }
 
         internal static void putStateValues(UltraComboEditor cboState)
